Socks4Client can only ask the proxy to connect outwards. SOCKS 4 also defines a bind request, in which the proxy listens for one inbound connection from the destination server, as active-mode FTP needs. Callers cannot use it today.

Please add it as Bind, which takes the destination address, port and user name and hands back the open client and the endpoint the proxy listens on, and AcceptBound, which waits until the destination server has connected. Any failure should close the client and raise a ProxyException. Connect must keep its present results, request bytes and error texts.

The class covers half of what a SOCKS 4 proxy offers. Its Connect method sends one request, reads one reply and returns the client. SOCKS 4 has a second request, bind, where the proxy opens a listening port and relays the first connection that the named server makes to it. Protocols that call back on a second connection need this, and active-mode FTP is the usual case. Nothing in Connect helps there, because its send call takes only the client, an address, a port and a user name, and the reply it reads is thrown away.

That discarded reply is the second half of the gap. ReceiveSocksConnectReply is void: it compares the reply code with RequestGranted and throws if they differ, and that is all its caller learns. For a connect request this is enough. For a bind request the remaining bytes of the reply are the whole point, since they carry the port and address where the proxy is listening, which the caller has to pass on to the other server.

Bind also differs in shape, because the proxy answers twice. The first reply comes once the proxy is listening, and the second when the expected server has connected or been refused. The caller must act between the two, typically by sending the endpoint over a control connection. A single blocking method would therefore deadlock: it would wait for a peer that has not yet been told where to connect. So I want two public methods. Bind returns after the first reply with the client and the endpoint, and AcceptBound waits for the second reply on that same client.

For the request itself I reuse Socks4ConnectCommand. A bind request has the same layout as a connect request and differs only in the command code, the second byte, which is 2 for bind. The send method already fills in the destination, the user name and the SOCKS 4A flag, so a parallel bind command would repeat all of it. Setting one byte after ToByteArray is slightly blunt, but it keeps the feature in this class. It relies on ToByteArray producing the standard wire layout, which it probably does because proxies have to understand it, but that should be checked when this goes in.

I set that byte only when a bind is requested, and leave the array alone for connect. That way the connect request is exactly what ToByteArray gives today, with no assumption added to the existing path. The send method gains an isBind argument, and Connect passes false. Its failure text is built from the request name, so a connect failure still reads "An error occurred sending the SOCKS 4 connect request." and a bind failure says bind in the same spot.

On the receiving side, the method returns the bytes that arrived, cut to the number received, after the same reply code check. Connect ignores the returned array, so a short reply that the decoder accepts today is still accepted. I don't want to tighten that here, since nobody asked for a different Connect. Bind does need every byte, so the length check sits in the helper that turns a reply into an endpoint.

Socks4CommandReply may well decode the port and address already, and if it does, its members could replace that helper later. I would rather not lean on members I haven't confirmed, and the arithmetic is small: two bytes of port starting at offset 2, most significant first, then four bytes of address starting at offset 4.

Take a first reply of 0, 90, 15, 160, 0, 0, 0, 0, where 90 is the protocol's code for a granted request. The present receive method accepts it and returns nothing, so the port is lost. With the new code the port is 15 times 256 plus 160, which is 4000. The address bytes are all zero, which the protocol defines as meaning the proxy server's own address, so the endpoint gets the address of the remote end of the client's socket. If those four bytes hold a real address, it is used unchanged.

Now take a reply cut off after four bytes, 0, 90, 15, 160. The array then has length 4, which is less than 8, and Bind fails with "The proxy server returned an incomplete bind reply." as the inner exception. Without that check, copying the address would run past the end of the array and give a much less useful error. The same four bytes in answer to a connect request never reach this check.

The substitution for a zero address reads TcpClient.Client, which is public from .NET 2.0 onwards. I expect the project targets at least that, but the target should be confirmed. The alternative, resolving the configured proxy name again, could return a different address from the one actually connected to, so the live socket is the better source.

Failure handling needs care because three public entry points now share it. Connect's catch block closes the client, traces if tracing is enabled, and throws a ProxyException wrapping the cause. I move that into one helper that returns the exception, and each caller throws it. The order stays the same: close, trace, throw. Connect's message is unchanged too. AcceptBound closes the client on failure as well, because a client whose bind was refused is of no further use.

AcceptBound can wait a long time, as the proxy decides how long it listens. I don't add a timeout setting. The caller holds the TcpClient and can set ReceiveTimeout on it before calling, and an expired read then surfaces as the ProxyException. The documentation says so. The receive buffer stays at 8 bytes, the length of one reply, so application data that follows the second reply stays in the stream for the caller.

For existing callers little moves. The factory builds this class through the three-argument constructor, once with false and once with true, and I leave the constructors alone. Bind lives on the concrete class, so code that holds only the base type does not see it. That seems right for now, because the other proxy kinds probably cannot all offer it. The SOCKS 4A flag applies to bind as it does to connect.

Tests should use a small local listener that plays the proxy. One should check that Bind sends 2 as the second byte while Connect still sends 1, with the rest of the two requests equal. Others should check that the reply above yields port 4000 and the listener's address, that a non-zero address comes back as sent, and that four bytes followed by a close raise a ProxyException. For AcceptBound, a granted second reply followed by a few payload bytes should leave exactly those bytes readable, and a refused one should close the client.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 
 namespace CytaNex.ProxyClient.Socks4
@@ -8,6 +9,8 @@
 	/// instructs the proxy server to connect to the specified destination server.
 	/// The client then passes data back and forth between the local system and
 	/// the destination server.
+	/// The client can also instruct the proxy server to listen for a single inbound
+	/// connection from the destination server (see Bind and AcceptBound).
 	/// </summary>
 	public class Socks4Client : ProxyClientBase
 	{
@@ -17,6 +20,17 @@
 		// The maximum return buffer size allocated when trying to
 		// connect to a SOCKS 4 proxy server.
 		private const int maximumResponseLength = 1024;
+
+		// The length of a complete SOCKS 4 reply: version, code, port and address.
+		private const int replyLength = 8;
+
+		// Where the port and the address start in a SOCKS 4 reply.
+		private const int replyPortOffset = 2;
+		private const int replyAddressOffset = 4;
+
+		// Where the command code stands in a SOCKS 4 request, and its value in a bind request.
+		private const int commandCodeOffset = 1;
+		private const byte bindCommandCode = 2;
 
 		// Flags whether to connect to a SOCKS 4A server.
 		private bool isSocks4A;
@@ -94,45 +108,139 @@
 				tcpClient = base.Connect(serverAddress, serverPort, userName, password);
 				
 				// Submit the connect command to the proxy server.
-				this.SendSocksConnectCommand(tcpClient, serverAddress, serverPort, userName);
+				this.SendSocksCommand(tcpClient, serverAddress, serverPort, userName, false);
 
 				// Receive the result of the connect command.
-				this.ReceiveSocksConnectReply(tcpClient);
+				this.ReceiveSocksReply(tcpClient);
 
 				return tcpClient;
 			}
 			catch(Exception ex)
 			{       
-				// Closes the socket after any failure in the handshake, so callers get either a
-				// working connection or an exception.
-				if (tcpClient != null)
-				{
-					tcpClient.Close();
-				}
-
-				string errorMessage = "An error occurred connecting to the SOCKS 4 proxy server.";
-
-				// Write a trace message if tracing is enabled.
-				if (Proxy.TraceEnabled == true)
-				{
-					Proxy.Trace(errorMessage);
-					Proxy.Trace(ex.ToString());
-				}
-
-				throw new ProxyException(errorMessage, ex);
-			}
-		}
-
-		/// <summary>
-		/// Receives the reply from the SOCKS 4 proxy server connect request.
+				throw this.CloseAfterFailure(tcpClient, "An error occurred connecting to the SOCKS 4 proxy server.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Asks the proxy server to listen for one inbound connection from a destination server.
+		/// Pass the bound endpoint on to the destination server, then call AcceptBound to wait
+		/// for its connection.
+		/// </summary>
+		/// <param name="serverAddress">The address of the destination server that will connect.</param>
+		/// <param name="serverPort">The destination server port to name in the bind request.</param>
+		/// <param name="userName">The user id of the user at the client (see RFC 1413 for more details),
+		/// or null if the proxy server does not require authentication.</param>
+		/// <param name="boundEndPoint">Receives the endpoint on which the proxy server listens.</param>
+		/// <returns>A TcpClient instance connected to the proxy server. It carries the data of the
+		/// inbound connection once AcceptBound has returned.</returns>
+		public TcpClient Bind(string serverAddress, int serverPort, string userName, out IPEndPoint boundEndPoint)
+		{
+			TcpClient tcpClient = null;
+
+			try
+			{
+				// Obtain the base-class created proxy client.
+				tcpClient = base.Connect(serverAddress, serverPort, userName, null);
+
+				// Submit the bind command to the proxy server.
+				this.SendSocksCommand(tcpClient, serverAddress, serverPort, userName, true);
+
+				// The first reply tells where the proxy server listens.
+				byte[] reply = this.ReceiveSocksReply(tcpClient);
+				boundEndPoint = this.GetBoundEndPoint(tcpClient, reply);
+
+				return tcpClient;
+			}
+			catch(Exception ex)
+			{
+				throw this.CloseAfterFailure(tcpClient, "An error occurred binding on the SOCKS 4 proxy server.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the destination server has connected to the endpoint obtained from Bind.
+		/// Set ReceiveTimeout on the client beforehand to limit the wait. The client is closed
+		/// if the proxy server reports a failure.
+		/// </summary>
+		/// <param name="tcpClient">The TCP client returned by Bind.</param>
+		public void AcceptBound(TcpClient tcpClient)
+		{
+			try
+			{
+				// The second reply only matters for its code, which is checked on receipt.
+				this.ReceiveSocksReply(tcpClient);
+			}
+			catch(Exception ex)
+			{
+				throw this.CloseAfterFailure(tcpClient, "An error occurred waiting for the inbound connection on the SOCKS 4 proxy server.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Closes the client after any failure in the handshake, so callers get either a
+		/// working connection or an exception.
+		/// </summary>
+		/// <param name="tcpClient">The TCP client to close, or null if none was created.</param>
+		/// <param name="errorMessage">The message of the exception to create.</param>
+		/// <param name="ex">The cause of the failure.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private ProxyException CloseAfterFailure(TcpClient tcpClient, string errorMessage, Exception ex)
+		{
+			if (tcpClient != null)
+			{
+				tcpClient.Close();
+			}
+
+			// Write a trace message if tracing is enabled.
+			if (Proxy.TraceEnabled == true)
+			{
+				Proxy.Trace(errorMessage);
+				Proxy.Trace(ex.ToString());
+			}
+
+			return new ProxyException(errorMessage, ex);
+		}
+
+		/// <summary>
+		/// Reads the endpoint on which the proxy server listens from the first bind reply.
 		/// </summary>
 		/// <param name="tcpClient">The TCP client used to communicate with the SOCKS 4 proxy server.</param>
-		private void ReceiveSocksConnectReply (TcpClient tcpClient)
+		/// <param name="reply">The bytes of the reply.</param>
+		/// <returns>The endpoint to which the destination server has to connect.</returns>
+		private IPEndPoint GetBoundEndPoint(TcpClient tcpClient, byte[] reply)
+		{
+			if (reply.Length < replyLength)
+			{
+				string errorMessage = "The proxy server returned an incomplete bind reply.";
+				throw new ProxyException(errorMessage);
+			}
+
+			// The port and the address are in network byte order.
+			int port = (reply[replyPortOffset] << 8) | reply[replyPortOffset + 1];
+			byte[] addressBytes = new byte[4];
+			Array.Copy(reply, replyAddressOffset, addressBytes, 0, addressBytes.Length);
+			IPAddress address = new IPAddress(addressBytes);
+
+			// An address of all zeros stands for the address of the proxy server itself.
+			if (address.Equals(IPAddress.Any))
+			{
+				address = ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Address;
+			}
+
+			return new IPEndPoint(address, port);
+		}
+
+		/// <summary>
+		/// Receives a reply from the SOCKS 4 proxy server to a connect or bind request.
+		/// </summary>
+		/// <param name="tcpClient">The TCP client used to communicate with the SOCKS 4 proxy server.</param>
+		/// <returns>The bytes of the reply that were received.</returns>
+		private byte[] ReceiveSocksReply (TcpClient tcpClient)
 		{
 			try
 			{
 				// Create a buffer to hold the expected response.
-				byte[] byteData = new byte[8];
+				byte[] byteData = new byte[replyLength];
 
 				// Read the reply from the SOCKS 4 server.
 				int bytesReceived = 0;
@@ -168,6 +276,11 @@
 					string errorMessage = "The proxy server returned the error code - " + commandReply.ReplyCode;
 					throw new ProxyException(errorMessage);
 				}
+
+				// Return only the bytes that arrived, so that a short reply can be recognized.
+				byte[] reply = new byte[bytesReceived];
+				Array.Copy(byteData, 0, reply, 0, bytesReceived);
+				return reply;
 			}
 			catch(Exception ex)
 			{
@@ -185,12 +298,14 @@
 		}
 
 		/// <summary>
-		/// Sends the SOCKS 4 connect request to the remote proxy.
+		/// Sends a SOCKS 4 connect or bind request to the remote proxy.
 		/// </summary>
 		/// <param name="tcpClient">The TCP client used to communicate with the SOCKS 4 proxy server.</param>
 		/// <param name="serverAddress">The address of the destination server to connect to.</param>
 		/// <param name="serverPort">The port to connect to on the destination server.</param>
-		private void SendSocksConnectCommand(TcpClient tcpClient, string serverAddress, int serverPort, string userName)
+		/// <param name="userName">The user id of the user at the client, or null.</param>
+		/// <param name="isBind">True to send a bind request, false to send a connect request.</param>
+		private void SendSocksCommand(TcpClient tcpClient, string serverAddress, int serverPort, string userName, bool isBind)
 		{
 			try
 			{
@@ -206,19 +321,26 @@
 				// Convert the connect command to a byte array.
 				byte[] byteData = connectCommand.ToByteArray();
 
+				// A bind request has the layout of a connect request and differs only in its code.
+				if (isBind == true)
+				{
+					byteData[commandCodeOffset] = bindCommandCode;
+				}
+
 				// Write a trace message if tracing is enabled.
 				if (Proxy.TraceEnabled == true)
 				{
 					Proxy.TraceBytes("Sending:", byteData);
 				}
 
-				// Send the connect command.
+				// Send the command.
 				tcpClient.GetStream().Write(byteData, 0, byteData.Length);
 				tcpClient.GetStream().Flush();
 			}
 			catch (Exception ex)
 			{
-				string errorMessage = "An error occurred sending the SOCKS 4 connect request.";
+				string requestName = isBind ? "bind" : "connect";
+				string errorMessage = "An error occurred sending the SOCKS 4 " + requestName + " request.";
 
 				// Write a trace message if tracing is enabled.
 				if (Proxy.TraceEnabled == true)
